The rule gives each application one report cell, but it only gathers rows that sit next to each other. If the query returns an application's rows in separate runs, the cell for that application is written once per run, each time with only part of its entries, so the report can lose entries. Each application should get a single complete cell, written once, whatever the row order, with applications in order of first appearance. Any integer id should work, including the largest. A row without an application id should still fail, now before any cell is written.

ProcessApplications walks the rows once and watches for the application id to change. While key equals app_id, entries go into the current cell. When they differ, the finished cell is written under key, then recycled and given its RAG again, and key moves to the new id. After the loop the last cell is written. This is a control-break loop, and it is correct only if all rows of one application arrive together.

Nothing in the loop checks or enforces that condition. It depends entirely on the ordering of a query whose text lives outside this code. Whether that text ends in an order by on the application id still has to be checked. Even if it does today, someone who reorders it for readability or speed gets no warning that the report relies on it.

Take rows with ids 3, 8, 3. Under the present lines, the first row starts a cell for 3 with one entry. The second row causes that cell to be written under 3 and starts one for 8. The third row causes 8 to be written and starts a fresh cell for 3, holding only the third row. The call after the loop writes that. So SetCell runs three times, twice for application 3, and neither of those cells has both entries.

What the report does with a second cell for the same application and rule has to be checked. It probably replaces the first, in which case the first entry vanishes silently. If it stores both instead, the application shows up twice for one rule. Neither is what a reader of the report expects, and neither raises an error, which makes it worth fixing at the source rather than hoping someone notices.

I want the grouping to follow from the id itself, not from the position of the rows. RetrieveEntries already hands back a complete array, so nothing is streamed and nothing is lost by making a pass over the rows before writing. GroupByApplication goes on the view next to RetrieveEntries, since it concerns only the rows and needs neither the report nor the transaction. It returns a list of pairs, each with an application id and that application's rows.

The obvious smaller remedy is to sort the array by application id and leave the loop alone. I prefer not to. Array.Sort is not stable, so entries within one application could change places, and the order in which cells are written would change to ascending ids even for results that are fine today. Tightening the query would also work, but it leaves the same hidden dependency in the code, only satisfied for the moment.

A dictionary alone would do the gathering, but its enumeration order is not something to lean on. So I keep the list for order and use the dictionary only to find the rows already collected for an id. Applications come out in order of first appearance, and rows within each keep the query's order. For a result that is already grouped, such as 3, 3, 3, 8, the outcome matches the present one: a cell for 3 with three entries, then a cell for 8 with one.

With ids 3, 8, 3 the new lines produce two groups: 3 with the first and third rows, and 8 with the second. SetCell runs twice, first for 3 with both entries in their original order, then for 8 with its one. The writing loop also becomes simpler, because starting a cell, filling it and writing it all happen in one pass over a group. There is no trailing write to keep in step with the one inside the loop.

The separate marker disappears too, and that closes a small hole. At present key starts at int.MaxValue to mean that nothing has been seen. If the first row really carried 2147483647, the comparison would find no change, c would still be null, and c.Add would throw a NullReferenceException. With the id used as a dictionary key, no integer value is special. Such an id is unlikely in practice, but there is no reason to keep a value that cannot be handled.

Rows with a null application id need a decision. Reading Value on the nullable throws today and I keep that, because dropping such a row quietly would hide a fault in the query. The timing does shift. Today cells for groups completed before the bad row have already been written when the exception comes, whereas grouping first means it comes before any write. I think that is the better behaviour, since the rule no longer leaves some of its cells behind, but it is a visible difference and the method comment should state it.

I keep a single Cell and a single Microcell for the whole run. The present code already recycles the cell after writing it and refills the same microcell between calls to Add, so both uses are established. The Cell can now be created up front instead of on the first id change, and Recycle still precedes the RAG assignment for every application. The extra memory is modest: the groups hold references to view objects that the array already keeps alive. The program builds this rule by passing it a rule folder, and that construction is untouched. The comments that describe adjacent rows and the marker have to be rewritten, as they would otherwise be false.

A test can exercise GroupByApplication without a database, since it takes a plain array of views. The important case is 3, 8, 3, expecting two groups in the order 3, 8, with the two rows of 3 in their original sequence. Beside it I would pin 3, 3, 3, 8 to show that grouped input comes through as it does now, a lone row with int.MaxValue, and a null id that throws. At the level of ProcessApplications, if the report can be substituted, the thing to assert is one SetCell call per application.

@@ -1,10 +1,12 @@
 /*
  * Lists, per application, rows from a SQL query kept as a text resource that pair an expanded
  * target path with a value and its resolved form. MyView loads the query text, inserts the
- * application id list, runs it and maps each row. ProcessApplications groups adjacent rows with
- * the same application id into one report cell and writes every cell to the report.
+ * application id list, runs it and maps each row. ProcessApplications gathers all rows with the
+ * same application id, adjacent or not, into one report cell and writes each cell to the report
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -61,6 +63,30 @@
 
                 return AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval, null);
             }
+
+            /// <summary>
+            /// Gathers the rows of each application id, adjacent or not. Applications come in order
+            /// of first appearance, and the rows of each keep the order of the query.
+            /// </summary>
+            public static List<KeyValuePair<int, List<MyView>>> GroupByApplication(MyView[] entries)
+            {
+                List<KeyValuePair<int, List<MyView>>> ret = new List<KeyValuePair<int, List<MyView>>>();
+                Dictionary<int, List<MyView>> seen = new Dictionary<int, List<MyView>>();
+                foreach (MyView m in entries)
+                {
+                    // Value throws if the query returns a null application id.
+                    int app_id = m._application_id.Value;
+                    List<MyView> rows;
+                    if (!seen.TryGetValue(app_id, out rows))
+                    {
+                        rows = new List<MyView>();
+                        seen.Add(app_id, rows);
+                        ret.Add(new KeyValuePair<int, List<MyView>>(app_id, rows));
+                    }
+                    rows.Add(m);
+                }
+                return ret;
+            }
         }
 
         public W2K8R2_OER_001(RuleGroup rule_group)
@@ -69,9 +95,10 @@
         }
 
         /// <summary>
-        /// Nothing is reported for a null or empty result. key starts at int.MaxValue as a
-        /// not-yet-seen marker. For ids 3, 3, 3, 8, the cell for 3 holds three entries and is
-        /// written when 8 appears, and the cell for 8 is written after the loop.
+        /// Nothing is reported for a null or empty result. Each application gets one cell, written
+        /// once, whatever the row order. For ids 3, 8, 3, the cell for 3 holds the first and third
+        /// entries and is written first, and the cell for 8 holds the second. A null application
+        /// id throws before any cell is written.
         /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
@@ -81,44 +108,31 @@
             {
                 CellFields mf = new CellFields();
 
-                Cell c = null;
+                Cell c = new Cell(mf);
 
                 CellFields msf = new CellFields();
                 msf.Add("expanded_target_path");
                 msf.Add("value");
                 msf.Add("value_resolved");
                 Microcell mc = new Microcell(msf);
-                int key = int.MaxValue;
-                int app_id;
-                foreach (MyView m in cell)
+                foreach (KeyValuePair<int, List<MyView>> application in MyView.GroupByApplication(cell))
                 {
-                    // Value throws if the query returns a null application id.
-                    app_id = m._application_id.Value;
-                    if (key != app_id)
+                    // The same Cell is reused across applications: it is written before Recycle and
+                    // the RAG reset it for the next one.
+                    c.Recycle();
+                    c.RAG = this.rag;
+
+                    foreach (MyView m in application.Value)
                     {
-                        if (null != c)
-                        {
-                            caller.Report.SetCell(tran, key, this.Parent.Identifier, this.Identifier, c, caller);
-                        }
-                        else
-                        {
-                            c = new Cell(mf);
-                        }
-                        // The same Cell is reused across groups: it is written before Recycle and
-                        // the RAG reset it.
-                        c.Recycle();
-                        c.RAG = this.rag;
-                        key = app_id;
+                        mc["expanded_target_path"] = m._expanded_target_path;
+                        mc["value"] = m._value;
+                        mc["value_resolved"] = m._value_resolved;
+
+                        c.Add(mc);
                     }
 
-                    mc["expanded_target_path"] = m._expanded_target_path;
-                    mc["value"] = m._value;
-                    mc["value_resolved"] = m._value_resolved;
-
-                    c.Add(mc);
+                    caller.Report.SetCell(tran, application.Key, this.Parent.Identifier, this.Identifier, c, caller);
                 }
-
-                caller.Report.SetCell(tran, key, this.Parent.Identifier, this.Identifier, c, caller);
             }
         }
 
